Callers that want only the hubs with the "b." id prefix have to fetch every hub and filter by id themselves. The server already treats that prefix as meaning an account hub when it answers whether the user has any such hubs. Hub listing should be able to return just those hubs. The rule should be defined once, so the listing and the yes/no check cannot drift apart.

The public hub listing, GetHubs, takes every Hub that m_cloudResourceManager.GetHubs() returns, wraps each one in a CloudHub with its id, name and region, and returns the whole list. Any failure is journalled under "CloudExternalServer.GetHubs" and rethrown. The asynchronous account check classifies hubs by its own rule. It walks the hubs from GetHubsAsync and returns true at the first hub whose Id starts with "b.". So the server knows which hubs count as account hubs, but only as a yes/no answer. A caller that wants the list of those hubs has to copy the "b." prefix test, and that copy can silently diverge from the server's rule.

I want one predicate, a private static IsAccountHub(Hub), that holds the prefix test exactly as it is written today: hub.Id.StartsWith("b."). The asynchronous check calls it instead of testing the prefix inline. Its behaviour stays identical, including the NullReferenceException if a hub ever has a null Id, so a null-safe version is out. The listing gains an overload, GetHubs(bool accountHubsOnly), that skips non-matching hubs inside the existing loop. The parameterless GetHubs, which the external-service interface probably declares, now simply delegates with false. It therefore still returns every hub in service order, inside the same try/catch and with the same journal key. Filtering on the caller side was the other option, but it is exactly the duplication I want to remove.

I keep the catch block and its journal text unchanged, so both overloads report failures the same way. Filtering only drops entries, so the remaining hubs keep the order the service gave them. A null hub list behaves as it does now in both overloads: it still throws in the foreach, and the catch journals and rethrows it.

Take a service that returns hubs with ids "b.123" and "a.456". Today GetHubs() returns two CloudHubs, and the account check returns true because of "b.123". After the change GetHubs() and GetHubs(false) still return both, and GetHubs(true) returns only the "b.123" hub. The account check still returns true. If the service returns only "a.456", GetHubs(true) gives an empty list and the account check returns false, so the two stay consistent by construction.

A test should check several things with a resource manager that yields a mix of prefixed and unprefixed hubs. The parameterless overload must return all of them. The filtered overload must return only the prefixed ones, in their original order. The async check must agree with whether the filtered list is empty. One case should cover an id like "B.1", which a plain StartsWith("b.") probably does not match under ordinary culture rules, so the filter must leave it out.

@@ -372,12 +372,35 @@
 		/// </summary>
 		public IList<Autodesk.Revit.DB.ForgeDM.CloudHub> GetHubs()
 		{
+			return GetHubs(false);
+		}
+
+		/// <summary>
+		/// Checks whether the given hub is an account hub.
+		/// </summary>
+		/// <param name="hub">Hub to check.</param>
+		/// <returns>True if the hub id starts with "b.".</returns>
+		static bool IsAccountHub(Hub hub)
+		{
+			return hub.Id.StartsWith("b.");
+		}
+
+		/// <summary>
+		/// Returns the accessible cloud (forge) hubs for current user, optionally only the account hubs.
+		/// </summary>
+		/// <param name="accountHubsOnly">If true, only hubs whose id starts with "b." are returned.</param>
+		public IList<Autodesk.Revit.DB.ForgeDM.CloudHub> GetHubs(bool accountHubsOnly)
+		{
 			try
 			{
 				List<Autodesk.Revit.DB.ForgeDM.CloudHub> cloudHubs = new List<Autodesk.Revit.DB.ForgeDM.CloudHub>();
 				List<Hub> hubs = m_cloudResourceManager.GetHubs();
 				foreach (Hub hub in hubs)
 				{
+					// Filtering only drops entries, so the remaining hubs keep the service order.
+					if (accountHubsOnly && !IsAccountHub(hub)) {
+						continue;
+					}
 					var cloudHub = new Autodesk.Revit.DB.ForgeDM.CloudHub(hub.Id, hub.Name, hub.Region);
 					cloudHubs.Add(cloudHub);
 				}
@@ -427,9 +450,9 @@
 
 				if (hubs != null) {
 					foreach (var hub in hubs) {
-						// Only hubs whose id starts with "b." count, and the first match ends the
+						// Only account hubs (id starts with "b.") count, and the first match ends the
 						// scan; a null hub list returns false.
-						if (hub.Id.StartsWith("b.")) {
+						if (IsAccountHub(hub)) {
 							return true;
 						}
 					}
